An exception raised on the UI thread by a window message or by work queued with BeginInvoke has no handler today. Windows Forms then shows its own error dialog inside the process that hosts the preview, or ends the message loop if the host has chosen that mode. We want such exceptions logged, with the loop kept running, so that a single bad message does not disturb the user. If faults keep coming, the thread should shut down cleanly and report that it is no longer running. Calls made after that must fail clearly. They must not quietly run on the wrong thread.

The class runs a private STA thread with a Windows Forms message loop. `Run` creates a hidden `Control`, forces its handle, signals `_ready` and then sits in `Application.Run()` until `Stop` posts `Application.ExitThread` through `BeginInvoke`. Calls from outside reach that thread through `Invoke`, which goes through `marshal.Invoke` when needed. The only exception handling around the loop is a `catch (Exception ex)` after `Application.Run()` that writes "UI-Thread beendet mit Ausnahme: " plus the exception to the log.

That catch rarely sees anything. Under the default exception mode, Windows Forms does not let an exception thrown while dispatching a window message or a BeginInvoke callback escape `Application.Run`. It routes the exception to the thread's ThreadException handler. If no handler is registered, it shows the standard ThreadExceptionDialog modally on that thread. Nothing in this class registers such a handler. So an exception in a paint or resize message of the preview control, or in any queued callback, probably puts a Windows Forms error dialog into the host process, and the UI thread blocks until someone dismisses it. If the host has switched the process to ThrowException, the catch does fire, but then the loop is gone, the marshalling control is disposed and `IsRunning` becomes false only once the thread has really finished.

Synchronous calls through `Invoke` behave differently. Windows Forms catches an exception thrown by a delegate passed to `Control.Invoke` and rethrows it to the caller. That path already works and I leave it alone. The gap is only in work that the loop dispatches itself.

I want one handler for the thread that logs each such exception and lets the loop go on. A preview control that throws once on some odd message should not end the preview. A handler that hides everything forever is wrong too. If the control keeps throwing, its state is probably broken, and keeping the thread alive only produces more faults. So I count faults. After `MaxFaults`, set to 5, the handler marks the thread faulted and calls `Application.ExitThread()` itself. The counter is only ever touched on the UI thread, apart from the reset in `Start` before the thread exists, so it needs no locking.

The registration has to happen on the UI thread. `Application.ThreadException` binds to the thread that subscribes, so `Run` adds `OnThreadException` before it creates the hidden control. It removes the handler in a `finally` after `Application.Run()`, and also in the catch that handles a failed start. Before subscribing I also call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)`. The thread-scoped form leaves the host's other threads untouched and overrides a process-wide ThrowException for this thread only. It must come before this thread creates its first window, because the window procedure is chosen at creation. I wrap the call in a try/catch that only logs. If the runtime refuses it, the handler still covers the default mode, and a failed mode call must not turn into a failed start.

I considered an alternative: let the existing catch around `Application.Run()` handle faults by restarting the loop in place, running `Application.Run()` again in a while loop. That brings the loop back, but it still leaves the default dialog in place for the common mode, because the exception never reaches that catch. The handler approach fixes the dialog and needs no second loop.

A faulted state also has to be visible to callers. Today `IsRunning` is `_marshal != null && _thread != null && _thread.IsAlive`. After the handler calls `ExitThread`, there is a short window in which the thread is still alive while it disposes `_marshal` and writes its log line. I add a volatile `_faulted` flag. The handler sets it before `ExitThread`, and the catch around `Application.Run()` sets it when an exception escapes the loop. `IsRunning` also requires `!_faulted`, so it turns false at once. As far as I know of the program, the preview handler checks `_ui == null || !_ui.IsRunning` and then builds a new `UiThread` and calls `Start`. It will therefore probably get a fresh thread on its next call without any change on its side. Whether its own UI objects, created on the old thread, are rebuilt there still has to be checked. That lies outside this class.

`Invoke` needs the most care. When the marshal is null or `IsRunning` is false, it currently runs the action on the caller. Its comment says openly that UI objects may then be touched off the UI thread. That fallback is tolerable after an orderly `Stop`. After a fault it is harmful: the action would run against controls whose owning thread has just given up. So `Invoke` now checks `_faulted` first and throws a `COMException` with the same E_FAIL code, `0x80004005`, that `Start` already uses for its own failure. The fallback for a thread that was stopped or ended without a fault stays as it is, and I change its comment to say exactly that.

`Stop` has to clear the new state. Otherwise an `Invoke` after `Stop` on a previously faulted instance would throw instead of running on the caller as it does today. `Stop` already clears `_marshal` and `_thread` even on timeout, and `_faulted` is cleared with them. `Start` resets both `_faulted` and `_faultCount` next to `_ready.Reset()` and `_startError = null`, for the same reason the existing comment gives: a restart must not inherit the previous run's state. If `Stop` is called on a faulted instance whose thread has already ended, `thread.IsAlive` is false, so it skips the `BeginInvoke` and the `Join` and just clears the fields. If the thread is still winding down, the `BeginInvoke` on a disposed control may throw. That is caught and logged by the existing catch, exactly as for a thread that is ending for any other reason.

Two examples with values. Say a paint message in the preview throws once. Today, under the default mode, the ThreadExceptionDialog appears in the host and the UI thread waits on it. With the new code, `OnThreadException` increments `_faultCount` to 1 and logs "UI-Thread Ausnahme 1/5: " followed by the exception. Since 1 is below 5, it returns and the loop goes on. `IsRunning` stays true. Now say the same message throws on every repaint. The fifth fault brings `_faultCount` to 5, which is not below `MaxFaults`. The handler sets `_faulted`, logs "UI-Thread wird nach 5 Ausnahmen beendet" and calls `ExitThread`. `IsRunning` returns false immediately. A direct `Invoke` on that instance now throws a COMException with "UI-Thread nach Ausnahmen beendet" instead of running the delegate on the caller's thread.

Some edge cases. Exceptions can keep arriving between `ExitThread` and the real end of the loop. The handler still logs them, but the `_faulted` check makes it return before calling `ExitThread` again. An `Invoke` that has passed the `_faulted` check just before the handler sets it still goes to `marshal.Invoke`. Windows Forms notices that the target thread has gone away and probably throws an `InvalidOperationException` to the caller. That is the same race a concurrent `Stop` already has, and I do not try to close it here. Exceptions from a synchronous `Invoke` keep propagating to the caller and never reach the counter, so a caller whose own delegate throws does not use up the fault budget.

A test should pin down several things. It should post an action that throws through the marshalling control's `BeginInvoke` (through a small test hook or reflection) and then assert that `IsRunning` is still true and a following `Invoke` still runs on the UI thread. It should do this five times and assert that `IsRunning` turns false and `Invoke` throws a `COMException` with HRESULT E_FAIL. It should call `Stop` on the faulted instance and assert that `Invoke` falls back to running on the caller again. It should call `Start` on a stopped instance and assert that the fault budget starts from zero. A separate case should check that an exception thrown inside a synchronous `Invoke` still reaches the caller and leaves the fault count untouched.

@@ -15,10 +15,21 @@
         private Thread _thread;
         private Control _marshal;
         private Exception _startError;
+        // Set on the UI thread when the loop ends because of faults; read by callers.
+        private volatile bool _faulted;
+        // Only touched on the UI thread (and reset in Start before the thread exists).
+        private int _faultCount;
+
+        /// <summary>
+        /// Anzahl der Ausnahmen aus der Nachrichtenschleife, nach der der Thread als defekt gilt
+        /// und beendet wird.
+        /// </summary>
+        private const int MaxFaults = 5;
 
         public bool IsRunning
         {
-            get { return _marshal != null && _thread != null && _thread.IsAlive; }
+            // A faulted thread counts as not running at once, even while it is still winding down.
+            get { return _marshal != null && _thread != null && _thread.IsAlive && !_faulted; }
         }
 
         /// <summary>
@@ -26,9 +37,12 @@
         /// </summary>
         public void Start()
         {
-            // A start after Stop or after a failed start must not see the earlier signal or error.
+            // A start after Stop or after a failed start must not see the earlier signal, error or
+            // fault state.
             _ready.Reset();
             _startError = null;
+            _faulted = false;
+            _faultCount = 0;
             // Background thread, so a loop that ignores ExitThread cannot keep the host process
             // alive after Stop gives up waiting.
             _thread = new Thread(Run);
@@ -54,6 +68,21 @@
         {
             try
             {
+                // Thread-scoped, so it leaves the host's other threads alone; it must be set before
+                // this thread creates its first window, because the window procedure is chosen then.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            }
+            catch (Exception ex)
+            {
+                // Without it the handler below still applies unless the host forced ThrowException.
+                Log.Write("UI-Thread Ausnahmemodus: " + ex.Message);
+            }
+            // Registers for this thread only; exceptions from messages and BeginInvoke calls then
+            // reach OnThreadException instead of the Windows Forms error dialog.
+            Application.ThreadException += OnThreadException;
+
+            try
+            {
                 // The hidden control only exists to marshal calls via Invoke/BeginInvoke onto this
                 // thread.
                 var host = new Control();
@@ -63,6 +92,7 @@
             }
             catch (Exception ex)
             {
+                Application.ThreadException -= OnThreadException;
                 _startError = ex;
                 _ready.Set();
                 return;
@@ -74,12 +104,20 @@
 
             try
             {
-                // Loop without a main form; it runs until ExitThread is posted from Stop.
+                // Loop without a main form; it runs until ExitThread is posted from Stop or
+                // OnThreadException gives up after MaxFaults.
                 Application.Run();
             }
             catch (Exception ex)
             {
+                // Only reached if an exception escapes the ThreadException handler; the loop is
+                // gone, so the thread counts as faulted.
+                _faulted = true;
                 Log.Write("UI-Thread beendet mit Ausnahme: " + ex);
+            }
+            finally
+            {
+                Application.ThreadException -= OnThreadException;
             }
             try
             {
@@ -90,14 +128,44 @@
         }
 
         /// <summary>
+        /// Faengt Ausnahmen aus Fensternachrichten und BeginInvoke-Aufrufen auf dem UI-Thread ab,
+        /// damit Windows Forms keinen Fehlerdialog im Host zeigt.
+        /// </summary>
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // Runs on the UI thread only, so the counter needs no locking.
+            _faultCount++;
+            Log.Write("UI-Thread Ausnahme " + _faultCount + "/" + MaxFaults + ": " + e.Exception);
+            if (_faulted || _faultCount < MaxFaults)
+            {
+                // The loop keeps running; a single fault from one message should not take the
+                // preview down, and a thread already ending needs no second ExitThread.
+                return;
+            }
+            // Repeated faults mean the UI state can no longer be trusted. Mark the thread faulted
+            // first so IsRunning turns false at once, then end the loop; the owner starts a fresh
+            // thread on its next call.
+            _faulted = true;
+            Log.Write("UI-Thread wird nach " + _faultCount + " Ausnahmen beendet");
+            Application.ExitThread();
+        }
+
+        /// <summary>
         /// Fuehrt <paramref name="action"/> synchron auf dem UI-Thread aus. Im
         /// UI-Thread selbst geschieht das direkt.
         /// </summary>
         public void Invoke(MethodInvoker action)
         {
             var marshal = _marshal;
-            // After Stop or a dead thread the action runs on the caller, so UI objects may then be
-            // touched off the UI thread.
+            // A loop ended by faults must not fall back to the caller: the action would touch UI
+            // objects whose thread has just given up on them.
+            if (_faulted)
+            {
+                throw new COMException("UI-Thread nach Ausnahmen beendet",
+                                       unchecked((int)0x80004005));
+            }
+            // After Stop or a thread that ended without a fault the action runs on the caller, so
+            // UI objects may then be touched off the UI thread.
             if (marshal == null || !IsRunning)
             {
                 // Kein laufender Thread: Aufruf im aktuellen Thread ausfuehren.
@@ -150,8 +218,10 @@
             }
             // Cleared even on timeout so a later OnUi starts a fresh thread instead of reusing a
             // stopping one.
+            // The fault flag goes too, so Invoke after Stop behaves the same for a faulted thread.
             _marshal = null;
             _thread = null;
+            _faulted = false;
         }
     }
 }
